The tap handling on a food slot spells out the same steps several times. Throwing away a sandwich and throwing away a donut each carry their own copy of the recycle bin rules that can lose the level. Emptying a dish, finding a filled soda slot, creating the flying food, paying out coins and building the combo popup are repeated in the same way. A rule changed in one copy is easily missed in another. Each of these steps should exist once, with play unchanged: same customers served, coins, sounds, popups and lost-level conditions.

The part that worries me most is the discard code. When an unwanted sandwich is thrown out, the slot is emptied, the recycle bin opens, its sound plays, and three checks decide what follows: endless mode loses at once with the NoTrash error, a player who already has the TutorialTrash key loses only if LevelNoTrash is true, and anyone else gets the trash tutorial. The donut branch then repeats all of that word for word. If somebody adjusts when trashing costs the level and touches only one branch, sandwiches and donuts start following different rules, and nothing in the code would point that out.

The same habit shows elsewhere in this class. Clearing a sandwich dish takes three steps: reset the image, set the "Bugger" entry to 0, hide the object. They appear when serving, again for the first dish in the tutorial, and again when discarding. Clearing a donut is written twice. The payout switch has four cases that all begin with CaculatorCoins and idFood = 0, and only the sandwich case does more. The flying food is created by four Instantiate calls that differ only in the index into List_Food.

The cause is simply that each new kind of food or slot was handled by copying the nearest branch. So what I want is one home for each step, with the branches keeping only what really differs between them. I do not want to alter what a tap does, because scoring, achievements and the tutorial all hang on it.

For the dishes I add ClearSubway and ClearDonut, each taking the object to clear. Passing the object in matters for the sandwich: the tutorial clears child 1 of ListDish_Bugger[0], not the "Subway" child of the tapped slot, yet it uses this slot's PanBunID for the state key. A helper that looked up "Subway" itself could not cover that case. With the object as a parameter, all three places share one body and the tutorial keeps its odd pairing exactly.

One small order difference comes with this. On serving, the image is reset before the "Bugger" entry is written; on discarding, the entry is written first. A shared helper has to pick one, and I take the serving order. Both happen within the same call and touch different things, so the difference should not matter, though I should check that ResetImageSubway does not read SetState_ListDish_Bugger. The donut steps already come in the same order in both places.

ThrowInRecycleBin takes over the bin animation, the sound and the three loss checks. I keep idFood = 0 and the dish clearing in the two branches, since those run before the bin opens today and because the dish is the only thing that differs. For a sandwich with PanBunID 2 thrown away in endless mode, the present lines set "Bugger2" to 0, hide the sandwich, open the bin, set typeError to NoTrash and call CallGameLostEndless. The new lines do the same, and a donut now reaches that same call through the same method.

For the soda machine, the present code walks the slots by hand: two tests for ClockCokeUp1 when MachineSoda7Up is 2, three for ClockCokeUp2 when it is 3. Each test looks up the slot component once to read idFood and again to click it. A loop says this better. I considered a helper that takes the collection as a parameter, but ClockCokeUp1 and ClockCokeUp2 are only ever indexed here, and naming their type in a signature would tie this class to a detail it does not need. A loop that picks between the two by index avoids that.

Take a three-slot machine whose slots hold 0, 9 and 9. Today the first test fails, the second succeeds, slot 1 is clicked, and the else-if chain stops there. In the loop, i = 0 finds idFood 0 and moves on, i = 1 finds 9, clicks and returns. The return is important: without it the third slot would be clicked too, and one tap could serve two drinks. With MachineSoda7Up at 1, both versions click nothing, and the empty slot still returns afterwards.

The prefab choice becomes one index. Sandwiches, everything below 8, use List_Food[3]; 8 uses 0, 9 uses 1, and the final else sends everything above that to 2. So the index is 3 below 8, and otherwise idFood - 8 capped at 2. A soda, 9, gives 1 as before, and soup, 10, gives 2. The cap keeps the catch-all meaning of the old else instead of quietly turning a larger number into an index past the ones used here. A lookup table would also work but adds a structure for what is one line of arithmetic.

Setting numSubway stays limited to sandwiches and still happens right after creation, before the object is attached to anything. The position is also the same, the tap point with z at 0. I leave the parenting that follows alone, because the special cases there really are different from one another.

In the payout, the enum has four values and all four cases pay and empty the slot, in that order. I lift those two calls out of the switch and keep a single condition for SubwayOrder, which holds the tutorial steps and the sandwich achievement. The order inside stays: coins first, then idFood to 0, then the tutorial clearing and FinishTutorialDay1, then AchievementServeSandwich. A sandwich served outside the tutorial still counts toward the achievement, because that call sits outside the tutorial check.

The combo popup is built twice as well, once in CallCombo behind the LevelCoin check and once in comboStar behind the check that the combo count still equals number. The six lines that build it are the same. I move them into ShowCombo and leave each guard where it is. Having comboStar go through CallCombo would be shorter, but it would add the LevelCoin condition to a path that does not have it, and that would be a change in behaviour.

Nothing public changes. Other code sets idFood on slots directly, to 8 for donuts and 10 for soup, and the tutorial tests choose ListFood.SubwayOrder through _listFoodOrder. Those members keep their names and meaning, and every new method is private. I do not rework how a customer is chosen or how the combo count advances; each is written only once as far as this purpose goes, so moving them would add risk without removing a second copy.

A test should pin the places where a shared path could slip. Discarding a sandwich and a donut should each cover endless mode, a no-trash level with the TutorialTrash key, and a player without the key, all ending in the same call for both foods. The soda forward deserves a case with the first slot empty and two filled, checking that only one is tapped. Serving foods 7, 8, 9 and 10 should create List_Food entries 3, 0, 1 and 2, and the tutorial sandwich should still clear the first dish after its coins are paid.

@@ -98,6 +98,33 @@
 	}
 
 	/// <summary>
+	/// Passes a tap on an empty coke slot to the first slot of the machine that holds a drink.
+	/// With MachineSoda7Up 2 the machine has two slots in ClockCokeUp1, and with 3 it has three in
+	/// ClockCokeUp2; other values do nothing.
+	/// </summary>
+	private void TapFilledSodaSlot()
+	{
+		bool hasTwoSlots = GameSetting.MachineSoda7Up == 2;
+		if (!hasTwoSlots && GameSetting.MachineSoda7Up != 3)
+		{
+			return;
+		}
+		int slotCount = hasTwoSlots ? 2 : 3;
+		for (int i = 0; i < slotCount; i++)
+		{
+			DragOrderFood7 slot = hasTwoSlots
+				? this.Manage.ClockCokeUp1[i].GetComponentInParent<DragOrderFood7>()
+				: this.Manage.ClockCokeUp2[i].GetComponentInParent<DragOrderFood7>();
+			if (slot.idFood > 0)
+			{
+				// Only one drink is tapped, even when later slots are filled too.
+				slot.ClickButton();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Lets other slots trigger this slot's tap logic without a pointer event.
 	/// </summary>
 	public void ClickButton()
@@ -109,35 +136,8 @@
 	{
 		if (this._listFoodOrder == DragOrderFood7.ListFood.Coke && this.idFood == 0)
 		{
-			// With MachineSoda7Up 2 the machine has two slots in ClockCokeUp1, and with 3 it has
-			// three in ClockCokeUp2. The first one holding a drink is tapped, and other values do
-			// nothing; either way the empty slot itself stops here.
-			if (GameSetting.MachineSoda7Up == 2)
-			{
-				if (this.Manage.ClockCokeUp1[0].GetComponentInParent<DragOrderFood7>().idFood > 0)
-				{
-					this.Manage.ClockCokeUp1[0].GetComponentInParent<DragOrderFood7>().ClickButton();
-				}
-				else if (this.Manage.ClockCokeUp1[1].GetComponentInParent<DragOrderFood7>().idFood > 0)
-				{
-					this.Manage.ClockCokeUp1[1].GetComponentInParent<DragOrderFood7>().ClickButton();
-				}
-			}
-			else if (GameSetting.MachineSoda7Up == 3)
-			{
-				if (this.Manage.ClockCokeUp2[0].GetComponentInParent<DragOrderFood7>().idFood > 0)
-				{
-					this.Manage.ClockCokeUp2[0].GetComponentInParent<DragOrderFood7>().ClickButton();
-				}
-				else if (this.Manage.ClockCokeUp2[1].GetComponentInParent<DragOrderFood7>().idFood > 0)
-				{
-					this.Manage.ClockCokeUp2[1].GetComponentInParent<DragOrderFood7>().ClickButton();
-				}
-				else if (this.Manage.ClockCokeUp2[2].GetComponentInParent<DragOrderFood7>().idFood > 0)
-				{
-					this.Manage.ClockCokeUp2[2].GetComponentInParent<DragOrderFood7>().ClickButton();
-				}
-			}
+			// Whether or not another slot takes the tap, the empty slot itself stops here.
+			this.TapFilledSodaSlot();
 			return;
 		}
 		if (this.idFood == 0)
@@ -236,25 +236,13 @@
 						// The flying food starts at the tap point in world space, with z flattened
 						// to 0.
 						Vector3 tapPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-						GameObject food;
 						// Prefab index: sandwiches use List_Food[3] and carry their variant in
-						// numSubway, donut uses [0], soda [1] and soup [2].
+						// numSubway, donut (8) uses [0], soda (9) [1] and soup (10) [2].
+						int prefabIndex = (this.idFood < 8) ? 3 : Mathf.Min(this.idFood - 8, 2);
+						GameObject food = UnityEngine.Object.Instantiate<GameObject>(FoodManager7.intance.List_Food[prefabIndex], new Vector3(tapPosition.x, tapPosition.y, 0f), Quaternion.identity);
 						if (this.idFood < 8)
 						{
-							food = UnityEngine.Object.Instantiate<GameObject>(FoodManager7.intance.List_Food[3], new Vector3(tapPosition.x, tapPosition.y, 0f), Quaternion.identity);
 							food.GetComponent<SubwayOrder>().numSubway = this.idFood;
-						}
-						else if (this.idFood == 8)
-						{
-							food = UnityEngine.Object.Instantiate<GameObject>(FoodManager7.intance.List_Food[0], new Vector3(tapPosition.x, tapPosition.y, 0f), Quaternion.identity);
-						}
-						else if (this.idFood == 9)
-						{
-							food = UnityEngine.Object.Instantiate<GameObject>(FoodManager7.intance.List_Food[1], new Vector3(tapPosition.x, tapPosition.y, 0f), Quaternion.identity);
-						}
-						else
-						{
-							food = UnityEngine.Object.Instantiate<GameObject>(FoodManager7.intance.List_Food[2], new Vector3(tapPosition.x, tapPosition.y, 0f), Quaternion.identity);
 						}
 						food.transform.SetParent(base.transform);
 						if (TutorialRes7.isTutorial)
@@ -276,15 +264,11 @@
 						food.GetComponent<MoveOrder7>()._target = this._list_player[this.idCus].MenuOrder.transform.GetChild(l);
 						if (base.transform.Find("Subway") != null)
 						{
-							GameObject subway = base.transform.Find("Subway").gameObject;
-							subway.GetComponent<ImageSW>().ResetImageSubway();
-							this.Manage.SetState_ListDish_Bugger["Bugger" + this.PanBunID] = 0;
-							subway.SetActive(false);
+							this.ClearSubway(base.transform.Find("Subway").gameObject);
 						}
 						else if (base.transform.Find("Donut") != null)
 						{
-							this.Manage.SetState_ListDish_Hotdog["Hotdog" + this.PanDonutID] = 0;
-							base.transform.Find("Donut").gameObject.SetActive(false);
+							this.ClearDonut(base.transform.Find("Donut").gameObject);
 						}
 						else if (base.transform.Find("Glass") != null)
 						{
@@ -310,36 +294,20 @@
 							this._list_player[this.idCus].OrderDone();
 							this._list_player[this.idCus].tag = "PlayerDone";
 						}
-						// Each kind adds PriceFood to Current_Coins and empties the slot. The
-						// tutorial sandwich also clears the first dish and finishes day 1.
-						switch (this._listFoodOrder)
-						{
-						case DragOrderFood7.ListFood.SubwayOrder:
-							this.CaculatorCoins();
-							this.idFood = 0;
+						// Every kind adds PriceFood to Current_Coins and empties the slot. A
+						// sandwich also counts toward its achievement, and in the tutorial it
+						// clears the first dish and finishes day 1.
+						this.CaculatorCoins();
+						this.idFood = 0;
+						if (this._listFoodOrder == DragOrderFood7.ListFood.SubwayOrder)
+						{
 							if (TutorialRes7.isTutorial)
 							{
 								this.Manage.ListDish_Bugger[0].GetComponent<DragOrderFood7>().idFood = 0;
-								GameObject subway = this.Manage.ListDish_Bugger[0].transform.GetChild(1).gameObject;
-								subway.GetComponent<ImageSW>().ResetImageSubway();
-								this.Manage.SetState_ListDish_Bugger["Bugger" + this.PanBunID] = 0;
-								subway.SetActive(false);
+								this.ClearSubway(this.Manage.ListDish_Bugger[0].transform.GetChild(1).gameObject);
 								TutorialRes7.instance.FinishTutorialDay1();
 							}
 							AchievementControl.AchievementServeSandwich();
-							break;
-						case DragOrderFood7.ListFood.DonutOrder:
-							this.CaculatorCoins();
-							this.idFood = 0;
-							break;
-						case DragOrderFood7.ListFood.Coke:
-							this.CaculatorCoins();
-							this.idFood = 0;
-							break;
-						case DragOrderFood7.ListFood.Soup:
-							this.CaculatorCoins();
-							this.idFood = 0;
-							break;
 						}
 						break;
 					}
@@ -405,55 +373,61 @@
 		else if (base.transform.Find("Subway") != null)
 		{
 			this.idFood = 0;
-			this.Manage.SetState_ListDish_Bugger["Bugger" + this.PanBunID] = 0;
-			GameObject subway = base.transform.Find("Subway").gameObject;
-			subway.GetComponent<ImageSW>().ResetImageSubway();
-			subway.SetActive(false);
-			this.Manage.RecycleBin.GetComponent<Animator>().SetTrigger("Open");
-			SoundManager.instance.SoundRecycleBin();
-			// In endless mode trashing loses the run. Elsewhere, once the trash tutorial key
-			// exists, levels where LevelNoTrash is true are lost; without the key, the trash
-			// tutorial is shown.
-			if (GameSetting.isEndlessLv)
+			this.ClearSubway(base.transform.Find("Subway").gameObject);
+			this.ThrowInRecycleBin();
+		}
+		else if (base.transform.Find("Donut") != null)
+		{
+			this.idFood = 0;
+			this.ClearDonut(base.transform.Find("Donut").gameObject);
+			this.ThrowInRecycleBin();
+		}
+	}
+
+	/// <summary>
+	/// Resets and hides the given sandwich object and marks this slot's "Bugger" dish as free. In
+	/// the tutorial the object belongs to the first dish, while the key still uses this PanBunID.
+	/// </summary>
+	private void ClearSubway(GameObject subway)
+	{
+		subway.GetComponent<ImageSW>().ResetImageSubway();
+		this.Manage.SetState_ListDish_Bugger["Bugger" + this.PanBunID] = 0;
+		subway.SetActive(false);
+	}
+
+	/// <summary>
+	/// Marks this slot's "Hotdog" dish as free and hides the given donut object.
+	/// </summary>
+	private void ClearDonut(GameObject donut)
+	{
+		this.Manage.SetState_ListDish_Hotdog["Hotdog" + this.PanDonutID] = 0;
+		donut.SetActive(false);
+	}
+
+	/// <summary>
+	/// Opens the recycle bin and applies the trash rules. In endless mode trashing loses the run.
+	/// Elsewhere, once the trash tutorial key exists, levels where LevelNoTrash is true are lost;
+	/// without the key, the trash tutorial is shown.
+	/// </summary>
+	private void ThrowInRecycleBin()
+	{
+		this.Manage.RecycleBin.GetComponent<Animator>().SetTrigger("Open");
+		SoundManager.instance.SoundRecycleBin();
+		if (GameSetting.isEndlessLv)
+		{
+			GameSetting.typeError = GameSetting.TypeError.NoTrash;
+			TopBar.instance.CallGameLostEndless();
+		}
+		else if (PlayerPrefs.HasKey("TutorialTrash"))
+		{
+			if (GameSetting.LevelNoTrash())
 			{
-				GameSetting.typeError = GameSetting.TypeError.NoTrash;
-				TopBar.instance.CallGameLostEndless();
+				TopBar.instance.CallGameLost();
 			}
-			else if (PlayerPrefs.HasKey("TutorialTrash"))
-			{
-				if (GameSetting.LevelNoTrash())
-				{
-					TopBar.instance.CallGameLost();
-				}
-			}
-			else
-			{
-				TopBar.instance.CallTutorialTrash();
-			}
-		}
-		else if (base.transform.Find("Donut") != null)
-		{
-			this.idFood = 0;
-			this.Manage.SetState_ListDish_Hotdog["Hotdog" + this.PanDonutID] = 0;
-			base.transform.Find("Donut").gameObject.SetActive(false);
-			this.Manage.RecycleBin.GetComponent<Animator>().SetTrigger("Open");
-			SoundManager.instance.SoundRecycleBin();
-			if (GameSetting.isEndlessLv)
-			{
-				GameSetting.typeError = GameSetting.TypeError.NoTrash;
-				TopBar.instance.CallGameLostEndless();
-			}
-			else if (PlayerPrefs.HasKey("TutorialTrash"))
-			{
-				if (GameSetting.LevelNoTrash())
-				{
-					TopBar.instance.CallGameLost();
-				}
-			}
-			else
-			{
-				TopBar.instance.CallTutorialTrash();
-			}
+		}
+		else
+		{
+			TopBar.instance.CallTutorialTrash();
 		}
 	}
 
@@ -477,6 +451,14 @@
 		{
 			return;
 		}
+		this.ShowCombo(g, number);
+	}
+
+	/// <summary>
+	/// Builds the combo popup for number over g without any check of its own.
+	/// </summary>
+	private void ShowCombo(GameObject g, int number)
+	{
 		GameObject combo = UnityEngine.Object.Instantiate<GameObject>(UIGamePlayHandle.Instance.Combo, Vector3.one, Quaternion.identity);
 		combo.transform.parent = g.transform.parent;
 		combo.transform.localScale = Vector3.one;
@@ -499,12 +481,7 @@
 		print(g.name);
 		if (GameManage.coutCombo == number)
 		{
-			GameObject combo = UnityEngine.Object.Instantiate<GameObject>(UIGamePlayHandle.Instance.Combo, Vector3.one, Quaternion.identity);
-			combo.transform.parent = g.transform.parent;
-			combo.transform.localScale = Vector3.one;
-			combo.transform.localPosition = g.transform.localPosition;
-			combo.GetComponent<ComboController>().numberCombo = number;
-			combo.SetActive(true);
+			this.ShowCombo(g, number);
 		}
 		yield break;
 	}
